In the district loader, every rule for placing a block writes out its own block name lookup, corner offsets and pivot point. The corner and pivot for a block that spans several cells are repeated in all eight neighbour checks and again for size 4 blocks, so moving either means nine matching changes, and one miss leaves a block misplaced. We want each cell's rule to say only what differs: which neighbour shares the block, and how far the block turns. The shared geometry should be stated once. Every block must still land in the same position, at the same angle, as today.

The placement section of the district loader decides three things for each block: the position in aqk, the turn in aql and the pivot in aqm. Each of the four cells first sets values of its own, then checks two neighbouring cells for the same block name and, on a match, replaces all three. After the cells, a block with aqh equal to 4 replaces them once more.

The awkward part is that the replacements share nearly everything. All eight neighbour checks, and the size 4 rule, place the block at x -24.5 and z +21.36634 from apz, at height 0.03, and turn it about (100.6, 0, 100.1). Only the angle differs: 0, 90, 180 or 270, or a result scaled by 90 for size 4. Yet the corner and the pivot are typed out in full each time, nine copies of the pair.

The neighbour checks have the same trouble. Each one indexes the block table with two UnboxInt32 calls followed by two cell numbers, and the read that fills aqf does it as well. The only useful information is the final pair of indices, and it sits at the far end of a very long line. Someone who types 1, 0 where 0, 1 is meant gets code that still compiles and quietly picks the wrong rule.

I want the cell rules to read as rules. A small lookup, CellBlock, takes the column and row and supplies the tile indices itself. PlaceInCell covers a block that fills only its own cell, and PlaceAcrossTile covers a block that spans cells and takes the turn as its only argument. The corner offsets, the height and the pivot become named values beside them.

I considered a table keyed by cell and neighbour that would hold just the angles, with one loop in place of the four cell sections. I decide against it because the branches do more than place the block: each also assigns static fields of DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab, and those assignments differ from branch to branch. A table would have to carry them too, or drop them, and dropping them is a change nobody asks for.

So the static assignments stay in their branches and in their present order. That order matters: in the first north-west check, one field is assigned and the next statement subtracts that same field from 82.5f. None of them reads aqk, aql or aqm, so setting the three placement fields together at the top of a branch cannot alter what they compute.

The order of the checks has to survive as well. Inside a cell they are separate ifs, not an else chain, so when both neighbours carry the name, the second one decides. In the north-west cell that means the check on cell (0,1), with 270 degrees, beats the check on cell (1,0), with 0. I keep both ifs where they are, so the same one still wins.

Take an anchor at (100, 0, 100) and a name held by cells (0,0) and (0,1) only. At present the north-west section sets aqk to (75.5, 0.03, 121.36634), and the second check sets the same position again, with aql at 270 and aqm at (100.6, 0, 100.1). Afterwards CellBlock(0, 1) matches aqf, and PlaceAcrossTile(270) yields exactly those three values from the shared offsets and pivot.

For a block on its own in the south-east cell with that anchor, the position today is x 147.61055 and z 49.36506 at height 0.03, and the pivot is (136.7946, 0, 63.9866). PlaceInCell receives 47.61055, -50.63494, 136.7946 and 63.9866 and adds the anchor in the same way, so the result is the same. The turn still comes from the same helper call with 0 and 3, multiplied by 90.

One detail there tempts me to tidy up, and I resist it. The south-west cell uses a z offset of -50.63365 while the south-east cell uses -50.63494. It looks like a slip, but it may be a deliberate adjustment to the scene, and merging the two would move blocks. The two cells therefore pass their own values, and only the corner that really is identical everywhere gets a shared name.

The helper that picks the turn deserves care, since it is probably random. Today it runs once for each cell placement, even when a neighbour check then overrides the angle, and a second time for a size 4 block. I keep those calls one for one. In the size 4 rule I also leave the call between the same two static assignments, so if the helper does draw from a shared random sequence, later draws are not shifted.

On types, aql is cast to float when it is used and receives whole numbers everywhere in the placement rules, so it is probably an integer, and PlaceAcrossTile takes an int to match. The offsets keep the file's habit of casting a double literal to float, which avoids any doubt about rounding. The pivot cannot be a constant because Vector3 is a struct built by a constructor, so it is a static readonly field.

Nothing changes for the rest of the program. I know that the loader is started through new DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.n with x, y, text, data and the owner, followed by GetEnumerator, and none of that is involved. The helpers are private to the nested enumerator class and use fields it already has. They keep nothing between calls beyond aqk, aql and aqm, so the way the enumerator resumes at its stored step is not affected.

A test should fix the anchor and go through the layouts: a lone block in each cell, each of the four shared pairs, a name in three cells so that both checks match, and a size 4 block. For each one it should compare aqk, aql and aqm with the values the present code gives, with the turn helper returning a known number. The south-east z offset deserves its own assertion, because it is the value a later cleanup is most likely to flatten by accident.

@@ -22,6 +22,44 @@
 	{
 		internal sealed partial class o : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
 		{
+			// The corner, as offsets from the anchor, at which a block spanning several cells is
+			// placed before it is turned; a block in the north-west cell alone uses it too.
+			private const float cornerOffsetX = (float)(-24.5);
+			private const float cornerOffsetZ = (float)(21.36634);
+			private const float blockHeight = (float)(0.03);
+			// The tile pivot, which a block spanning several cells is turned about.
+			private static readonly Vector3 tilePivot = new Vector3((float)100.6, (float)0, (float)100.1);
+
+			/// <summary>
+			/// Returns the block name held by one cell of tile (aqo, aqp).
+			/// </summary>
+			private string CellBlock(int column, int row)
+			{
+				return DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), column, row];
+			}
+
+			/// <summary>
+			/// Sets aqk, aql and aqm for a block that fills only its own cell: offset from the
+			/// anchor, with a turn from the helper scaled by 90 about the cell's own pivot.
+			/// </summary>
+			private void PlaceInCell(float offsetX, float offsetZ, float pivotX, float pivotZ)
+			{
+				aqk = new Vector3(offsetX + apz.x, blockHeight, offsetZ + apz.z);
+				aql = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
+				aqm = new Vector3(pivotX, (float)0, pivotZ);
+			}
+
+			/// <summary>
+			/// Sets aqk, aql and aqm for a block that spans several cells: always the north-west
+			/// corner, turned by the given degrees about the tile pivot.
+			/// </summary>
+			private void PlaceAcrossTile(int turn)
+			{
+				aqk = new Vector3(cornerOffsetX + apz.x, blockHeight, cornerOffsetZ + apz.z);
+				aql = turn;
+				aqm = tilePivot;
+			}
+
 			/// <summary>
 			/// Each call resumes at the step held in _state: a true return hands Unity the yield
 			/// value, and the step stored with it is where the next call picks up. Steps 3 and 4
@@ -164,12 +202,7 @@
 					for (; aqe <= 1; aqe++)
 					{
 						// aqf is the block name for this cell of tile (aqo, aqp).
-						aqf = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[
-							RuntimeServices.UnboxInt32(aqo), 
-							RuntimeServices.UnboxInt32(aqp), 
-							aqd, 
-							aqe
-							];
+						aqf = CellBlock(aqd, aqe);
 						// A cell is skipped, with no scene load or yield, when the guard is not
 						// positive or its name is already in aqb, i.e. when an earlier cell
 						// already placed the same block.
@@ -247,33 +280,27 @@
 						// 0.03, 121.36634), and turns about (64.8486, 0, 136.0201).
 						if (aqd == 0 && aqe == 0)
 						{
-							aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
-							aql = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
+							PlaceInCell(cornerOffsetX, cornerOffsetZ, (float)(64.8486), (float)(136.0201));
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_7f80b6c7f0d93dcda3bee4a220b20cca3c3ebd6d = (int)(northWestMark);
-							aqm = new Vector3((float)(64.8486), (float)0, (float)(136.0201));
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_356b75ae9884c692e5e41337b1a7749ed73eeadc = (float)(35f + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_da1daf76aba70ebf6ff8db58038795b968a62311);
 							// When the same name also fills cell (1,0), the block keeps this
 							// corner but is not turned, and its pivot becomes the tile pivot
 							// (100.6, 0, 100.1).
-							if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), 1, 0] == aqf)
-							{
-								aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
+							if (CellBlock(1, 0) == aqf)
+							{
+								PlaceAcrossTile(0);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_35dad80183ae91c1da840b142c6f04b0acf343e6 = DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_a81c851e0b2fc88e1c4da4ac4fa36d031f1fa956 + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_565b4c791f4875a83f55d6ec74bce3d799237cb9;
-								aql = 0;
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_fd521b521b9493f2739dc8839f8c08cd4e4c834c = (int)(82.5f - DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_35dad80183ae91c1da840b142c6f04b0acf343e6);
-								aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_d5cf9a315b8c53265a8a8d9f950c14f65499b97b = (int)(93f);
 							}
 							// When the name also fills cell (0,1), the turn becomes 270 degrees
 							// about the tile pivot; if both this and the previous test match, this
 							// one wins.
-							if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), 0, 1] == aqf)
-							{
-								aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
+							if (CellBlock(0, 1) == aqf)
+							{
+								PlaceAcrossTile(270);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_35dad80183ae91c1da840b142c6f04b0acf343e6 = DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_d5cf9a315b8c53265a8a8d9f950c14f65499b97b - DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_565b4c791f4875a83f55d6ec74bce3d799237cb9;
-								aql = 270;
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_d5cf9a315b8c53265a8a8d9f950c14f65499b97b = (int)(northWestTurnMark);
-								aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_2d5e5cdca8e76cc4f8970523adf94c637e3aba9b = (int)(DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_99a8ad6838f08127aeb0ec2f7c2cf4e2424c6919 + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_99a8ad6838f08127aeb0ec2f7c2cf4e2424c6919);
 							}
 						}
@@ -281,30 +308,24 @@
 						// with its own pivot (136.7946, 0, 136.0201).
 						if (aqd == 1 && aqe == 0)
 						{
-							aqk = new Vector3((float)(47.61055) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
-							aql = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
+							PlaceInCell((float)(47.61055), cornerOffsetZ, (float)(136.7946), (float)(136.0201));
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_7b22c077a16a2abd94737685844ef1d16fcd565d = (int)(northEastMark);
-							aqm = new Vector3((float)(136.7946), (float)0, (float)(136.0201));
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_897238da09e2edc0b3f6d63b1db57463dae31346 = -31.75f;
 							// The branches in this and the following cells all move a block that
 							// is shared with a named neighbour back to the north-west corner and
 							// turn it about the tile pivot by the fixed angle each one sets.
-							if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), 0, 0] == aqf)
-							{
-								aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
+							if (CellBlock(0, 0) == aqf)
+							{
+								PlaceAcrossTile(0);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_da1daf76aba70ebf6ff8db58038795b968a62311 = (int)(41f);
-								aql = 0;
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_edf971a36266d77e2c49eed7f5f433b6c19d0488 = (float)(53.25f + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_d4deeaaddc867865984af1be7ad4714a830e9d09);
-								aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_897238da09e2edc0b3f6d63b1db57463dae31346 = (float)(DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_a0680750f0bc4458cb450dd6364432cb7fbb2f78 + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_db3b9a7b062648183dc1162cb518f4d7d6a4e7c1);
 							}
-							if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), 1, 1] == aqf)
-							{
-								aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
+							if (CellBlock(1, 1) == aqf)
+							{
+								PlaceAcrossTile(90);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_269058de3397e09c3a9f9f7735f032f7bd475d86 = 163.5f;
-								aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_db3b9a7b062648183dc1162cb518f4d7d6a4e7c1 = (int)(northEastTurnMark);
-								aql = 90;
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_fd521b521b9493f2739dc8839f8c08cd4e4c834c = (int)(northEastTurnOffset);
 							}
 						}
@@ -312,27 +333,21 @@
 						// row, with pivot (64.8486, 0, 63.9866).
 						if (aqd == 0 && aqe == 1)
 						{
-							aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(-50.63365) + apz.z);
-							aql = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
+							PlaceInCell(cornerOffsetX, (float)(-50.63365), (float)(64.8486), (float)(63.9866));
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_e8252ca740332dd0b3033f5afc72783396e1b898 = (int)(southWestMark);
-							aqm = new Vector3((float)(64.8486), (float)0, (float)(63.9866));
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_29cdda101d1e31bf5a31b0d99fb20a2041b03766 = (int)(29 - DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_99a8ad6838f08127aeb0ec2f7c2cf4e2424c6919);
-							if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), 0, 0] == aqf)
-							{
-								aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
+							if (CellBlock(0, 0) == aqf)
+							{
+								PlaceAcrossTile(90);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_0fb426c5fed780b5de4909a0645d5b13b5b774c6 = (int)(southWestCornerMark);
-								aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_db3b9a7b062648183dc1162cb518f4d7d6a4e7c1 = (int)(72 + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_d09b3faa35eb21e991f018e88d5b58b307c91a3c);
-								aql = 90;
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_e8252ca740332dd0b3033f5afc72783396e1b898 = (int)(southWestCornerOffset);
 							}
-							if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), 1, 1] == aqf)
-							{
-								aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
+							if (CellBlock(1, 1) == aqf)
+							{
+								PlaceAcrossTile(180);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_881617a49cc76b407b497662ec0407903ad31e39 = (int)(southWestTurnMark);
-								aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_e8252ca740332dd0b3033f5afc72783396e1b898 = (int)(southWestTurnOffset);
-								aql = 180;
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_565b4c791f4875a83f55d6ec74bce3d799237cb9 = (int)(southWestTurnShift);
 							}
 						}
@@ -340,28 +355,22 @@
 						// (136.7946, 0, 63.9866).
 						if (aqd == 1 && aqe == 1)
 						{
-							aqk = new Vector3((float)(47.61055) + apz.x, (float)(0.03), (float)(-50.63494) + apz.z);
-							aql = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
+							PlaceInCell((float)(47.61055), (float)(-50.63494), (float)(136.7946), (float)(63.9866));
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_29cdda101d1e31bf5a31b0d99fb20a2041b03766 = (int)(southEastMark);
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_d4deeaaddc867865984af1be7ad4714a830e9d09 = DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_fd521b521b9493f2739dc8839f8c08cd4e4c834c + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_ea06db06fe54ab38b3b802a5c06526fa0fbe9681;
-							aqm = new Vector3((float)(136.7946), (float)0, (float)(63.9866));
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_172019473554a9f4f9a88c95e5e9a1ebfc0ba977 = (int)(southEastOffset);
-							if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), 1, 0] == aqf)
-							{
-								aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
+							if (CellBlock(1, 0) == aqf)
+							{
+								PlaceAcrossTile(180);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_db3b9a7b062648183dc1162cb518f4d7d6a4e7c1 = (int)(18 + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_112d2807756d2d4304f8a1bd3cfd64599d86471e);
-								aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_269058de3397e09c3a9f9f7735f032f7bd475d86 = -56.5f;
-								aql = 180;
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_99a8ad6838f08127aeb0ec2f7c2cf4e2424c6919 = DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_3cb472cc58baf0fbccefb5ef4612e49676738bc3 - DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_b632cac5012848e042d23923a2bedf9abec3e860;
 							}
-							if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[RuntimeServices.UnboxInt32(aqo), RuntimeServices.UnboxInt32(aqp), 0, 1] == aqf)
-							{
-								aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
+							if (CellBlock(0, 1) == aqf)
+							{
+								PlaceAcrossTile(90);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_269058de3397e09c3a9f9f7735f032f7bd475d86 = (float)(79 - DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_565b4c791f4875a83f55d6ec74bce3d799237cb9);
-								aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_edf971a36266d77e2c49eed7f5f433b6c19d0488 = (float)(8.5);
-								aql = 90;
 								DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_d09b3faa35eb21e991f018e88d5b58b307c91a3c = (float)(-16.75);
 							}
 						}
@@ -370,11 +379,9 @@
 						// pivot.
 						if (aqh == 4)
 						{
-							aqk = new Vector3((float)(-24.5) + apz.x, (float)(0.03), (float)(21.36634) + apz.z);
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_3dfa0f295b1468ad70e341a85ab824b06c7c0941 = (int)(30f);
-							aql = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
+							PlaceAcrossTile(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90);
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_2494a46baa70fe405063d8a42a84e706a1e62040 = (int)(largeBlockMark);
-							aqm = new Vector3((float)100.6, (float)0, (float)100.1);
 							DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_da1daf76aba70ebf6ff8db58038795b968a62311 = (int)(51 + DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_35dad80183ae91c1da840b142c6f04b0acf343e6);
 						}
 						// The block scene is requested and the coroutine yields; state 4 waits for
